The rule that decides which icon the coin lock button shows is written out twice in the economy widget, and the two conditions already differ slightly. Keep the rule in one place so startup and later balance updates cannot drift apart, with the same icons shown as today.

The lock button picks its sprite by comparing Coins with MaxCoins: below the cap it shows info_ico, otherwise locker. That choice is spelled out in two places, once under the MaxCoins > 0 check and once in the else branch that lays out GridCoins afterwards. Each copy repeats the same GetComponent and SetSprite call for both outcomes, so a new icon name or a changed boundary has to be made twice, and missing one would leave the button showing different things at different moments.

The copies have already begun to diverge. The second one adds && buttonLockCoins to its comparison, which looks like a safety check but protects nothing: if the button were missing, the condition would fail and the else branch would call GetComponent on it anyway. An earlier check probably ensures the button exists before this point, so I can drop that operand without changing the outcome for a button that is there.

I move only the icon choice into a small private method, UpdateLockIcon, which takes the button the caller already holds. Looking the button up again inside the method would be needless work. I also considered merging the surrounding cap handling, but one branch tests MaxCoins > 0 and the other is reached through an else, and they do different things around the icon, so a shared method would need switches to tell them apart. Hiding the button and laying out the grid therefore stay with the callers.

The boundary is the thing to preserve. With 900 coins and a cap of 1000, both present copies choose info_ico, and so does the new method. With 1000 of 1000 the strict less-than fails and both give locker, before and after. A test should pin down those two balances for the initial display and again after an update. The widget's ButtonCoins is tapped by name in the store tests, and nothing here touches that button.

@@ -112,14 +112,7 @@
             // hidden.
             if (gameClient.Player.UserVariables.MaxCoins > 0)
             {
-                if (gameClient.Player.UserVariables.Coins < gameClient.Player.UserVariables.MaxCoins)
-                {
-                    buttonLockCoins.GetComponent<tk2dSprite>().SetSprite("info_ico");
-                }
-                else
-                {
-                    buttonLockCoins.GetComponent<tk2dSprite>().SetSprite("locker");
-                }
+                UpdateLockIcon(buttonLockCoins);
 
                 // This local shadows the labelCoins field and is the counter under GridCoins;
                 // after each of its animated values finishes, UpdateGridCoins lays the grid out
@@ -300,14 +293,7 @@
                 }
                 else
                 {
-                    if (gameClient.Player.UserVariables.Coins < gameClient.Player.UserVariables.MaxCoins && buttonLockCoins)
-                    {
-                        buttonLockCoins.GetComponent<tk2dSprite>().SetSprite("info_ico");
-                    }
-                    else
-                    {
-                        buttonLockCoins.GetComponent<tk2dSprite>().SetSprite("locker");
-                    }
+                    UpdateLockIcon(buttonLockCoins);
                     
                     var gridCoins = this.GetChildWidget<GridLayout>("GridCoins");
                     if (gridCoins)
@@ -344,6 +330,12 @@
         }
     }
     
+    private void UpdateLockIcon(Button buttonLockCoins)
+    {
+        var variables = gameClient.Player.UserVariables;
+        buttonLockCoins.GetComponent<tk2dSprite>().SetSprite(variables.Coins < variables.MaxCoins ? "info_ico" : "locker");
+    }
+
     private void UpdateGridCoins()
     {
         Button buttonLockCoins = GetChildButton("ButtonLockCoins");
